Text built through the format overloads always comes out in the invariant culture, so a number or date placed in a message for a user ignores that user's separators and date order. Let a caller choose the culture for an individual formatted write, with or without a line ending, while still chaining calls. Every existing formatted write must keep giving the text it gives today.

The class description states the split plainly: formatted writes go through the invariant culture, while single numeric values follow the current culture. The first half is a sound default for stable text, but it leaves no way out. A caller that wants a grouped number inside a sentence, in the reader's own conventions, has to call string.Format first and pass the finished string in, which defeats the purpose of a builder that formats. FrmObjects already builds a string message with MessageBuilder.Create(), and text made in a user control is probably meant for a person, so the need is a natural one.

I add one Write and one WriteLine overload that take an IFormatProvider ahead of the format and its arguments. Switching the existing overloads to the current culture would be shorter, but it would change the text that callers get now. A culture fixed when the builder is created would also work, yet it would mean altering every format overload, and it could not mix invariant and localised fragments in one message. A provider per call matches the way string.Format and AppendFormat are shaped, and a single params form covers any number of arguments. IFormatProvider lives in System, so that namespace is imported as well.

Take the format "{0:N2}" with the value 1234.5. Today a formatted write yields "1,234.50" whatever culture the user has. With the new overload and a standard German culture as provider it yields "1.234,50", and with CultureInfo.InvariantCulture it still yields "1,234.50". The call without a provider keeps producing "1,234.50", since I leave it alone.

A null provider goes straight to AppendFormat, which then falls back to the current culture. That is the framework's usual meaning, so I keep it and say so in a comment rather than rejecting null. Passing a provider and a format with no further arguments still parses the format, so literal braces have to be doubled. An argument that is not formattable, such as a string, appears the same under every culture. Overload choice for existing calls is safe because a string is not an IFormatProvider. The one shift is a bare null literal first with a string second, which would now bind to the provider; as a null format that call could only throw before, so no working caller depends on it.

The class description has to change too, because it would otherwise claim that all format overloads are invariant. Tests should pin the German and invariant results above while the current culture is set to something else, so that a provider being ignored would show up. They should also check that a null provider follows the current culture, that WriteLine ends with Environment.NewLine, that both overloads return the same instance, and that a formatted write without a provider stays invariant under a comma-decimal culture.

@@ -2,9 +2,11 @@
  * Accumulates text in one StringBuilder through Write and WriteLine overloads that mirror
  * TextWriter's. Each returns the same instance, so calls can be chained. Instances come only from
  * Create, and the text is read with ToString or by implicit conversion to string. The format
- * overloads use the invariant culture, while the single-value numeric overloads rely on
- * StringBuilder.Append, which formats with the current culture.
+ * overloads use the invariant culture unless the call passes a format provider, an addition that
+ * TextWriter does not have. The single-value numeric overloads rely on StringBuilder.Append, which
+ * formats with the current culture.
  */
+using System;
 using System.Globalization;
 using System.Security.Permissions;
 using System.Text;
@@ -158,6 +160,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Formats with the given provider instead of the invariant culture, for text that should
+        /// follow a particular culture's number and date conventions.
+        /// </summary>
+        public MessageBuilder Write(IFormatProvider provider, string format, params object[] arg)
+        {
+            // A null provider means the current culture, as in string.Format.
+            _builder.AppendFormat(provider, format, arg);
+            return this;
+        }
+
         /// <remarks>Like <see cref="System.IO.TextWriter.WriteLine()"/></remarks>
         public MessageBuilder WriteLine()
         {
@@ -292,6 +305,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Formats with the given provider instead of the invariant culture, then ends the line.
+        /// </summary>
+        public MessageBuilder WriteLine(IFormatProvider provider, string format, params object[] arg)
+        {
+            // As in the matching Write, a null provider means the current culture.
+            _builder.AppendFormat(provider, format, arg).AppendLine();
+            return this;
+        }
+
         public static implicit operator string(MessageBuilder messageBuilder)
         {
             // A null builder converts to an empty string, not to null, so a string assigned from
